The card sale screen repeats the same steps in several places, which makes it easy for the copies to drift apart. The level label is looked up and filled twice in Start. Every panel switch is written as the same two-step "hide all, then show one" sequence. The success and back buttons each carry an identical copy of the exit logic: drop the held card, then choose between CardDisposeBox and CardBox. Each of these should be written once, with the screen behaving exactly as it does now: same labels, same panels, same exits, and the same button handler names.

Start opens by finding the "Level" label and writing CardBox.keepCardNode.level into it. A few lines later it finds the same label again as the local `level`. Inside the `node.rare.Equals("1")` branch it writes `node.level` into that label a second time. `node` is just CardBox.keepCardNode, so both writes put the same value into the same label. The only result of the first write is that the level appears even when rare is not "1". The label ends up holding the node's level in every case, but a reader has to follow two lookups and a conditional to see that.

I want to set the level exactly once, unconditionally, right next to the card name, using the `level` local that already exists. Take a card with level "12" and rare "0". Today the early line writes "12" and the rare branch is skipped, so the label reads "12". After the change, the single write also gives "12". With rare "1", today's code writes "12" twice; after the change it writes it once, and the remaining stats are still filled inside the branch. The comment above that branch says stats are filled only when rare is "1", which stops being accurate for the level. I will reword it so it says the level is always set and only the remaining stats depend on rare.

The panels are switched the same way at four call sites: the info panel after the price check, the confirm panel on ClickDispose, the info panel again on ClickDisposeCANCEL, and the success panel after the sale. Each call is MaskView() followed by SetActive(true) on one panel. MaskView's own summary says every caller activates exactly one panel afterwards, so that rule lives in the callers, not in the helper. I will turn the helper into one that takes the panel to show, deactivates all three and activates the given one. Each call site then becomes a single call, and "exactly one visible" is enforced in one place.

MaskView has no other use, so I will replace it rather than keep both. The name appears in two comments that would become false: the file header, which says panels are switched through MaskView, and the note in Start explaining why the panels are found while still active. I will reword both to name the new helper.

ClickEnd and ClickBack differ only in their comments. Each destroys CardBox.keepCardNode, reads CardDisposeBackScene from PlayerPrefs and loads CardDisposeBox or CardBox. I will move that body into one private method that both handlers call. The two public methods stay, with the same names, because the scene's buttons probably refer to them by name. The comment explaining the CardDisposeBox-or-CardBox choice moves with the body. The other screens that open this one only call Application.LoadLevel("CardDispose"), so nothing they rely on changes.

One ordering detail needs care in ImplOnDisposed. Today it hides all panels first, then loads MUser, writes updateCoin and saves, and only then activates the success panel. The existing comment promises the coin count is saved before the success panel appears, and I want to keep that promise. So the single switch call goes after SaveMUser, where the success panel is activated today. In the normal path the visible result is the same: the user ends on the success panel with the coin count already saved. The only case that differs is when loading or saving throws. Today the screen is left with every panel hidden. After the change, the confirm panel stays up. That is no worse, and nothing else in the flow depends on the blank state.

I also considered making CalcDisposeValue table-driven, since its shinka cases repeat the same threshold pattern. But the price comes from the server's MCardLevel.dispose, so that method does not drive what the screen shows. Reshaping it would not touch any of the duplication the user actually experiences. I will leave it alone.

Edge cases: if no card is held, Start skips everything, including the panel lookups, so the panel fields stay null. That is the same today. Any switch would have thrown inside MaskView before and will throw inside the new helper now, and the exits still work without the panels. In the price check, the info panel is still shown only when the response parses as a JSON object. The early "Level" lookup goes away, so a scene missing that label now fails at the later lookup instead of the first one. Both are in Start and the outcome is the same.

To verify, I would check four things. The level label shows the node's level for both rare "1" and rare "0" cards. Exactly one panel is active after each of the price check, ClickDispose, ClickDisposeCANCEL and a successful sale. The saved MUser coin equals updateCoin before the success panel becomes active. Both ClickEnd and ClickBack destroy the held node and load CardDisposeBox when CardDisposeBackScene is "CardDisposeBox", and CardBox for any other value, including an empty one.

Nothing sent to the server changes. DisposeCheck still gets zokusei, shinka and level. DisposeUserCard still gets tUserCardId and updateCoin. The label texts and dialog messages stay character for character.

@@ -2,7 +2,7 @@
  * Sells the card held in CardBox.keepCardNode for coins. Start fills the card labels and asks the
  * server for the sale price through DisposeCheck. ImplOnDisposeCheck adds that price to the
  * locally saved coin count, keeps the total in updateCoin and shows the info panel. The info,
- * confirm and success panels are switched through MaskView so that one shows at a time. Confirming
+ * confirm and success panels are switched through ShowView so that one shows at a time. Confirming
  * sends DisposeUserCard with updateCoin, and ImplOnDisposed saves the new total locally before
  * showing the success panel. Both exits destroy the held CardNode and return to the scene stored
  * in CardDisposeBackScene.
@@ -35,10 +35,7 @@
 	void Start () {
         // The panel lookups and the price request only happen when a card is held.
         if (CardBox.keepCardNode != null) {
-            //レベル検知
-            GameObject.Find("Level").GetComponent<UILabel>().text = CardBox.keepCardNode.level;
-
-            // The panels are found here while they are still active. Once MaskView deactivates
+            // The panels are found here while they are still active. Once ShowView deactivates
             // them, GameObject.Find would no longer return them.
             scrollView = GameObject.Find("Scroll View");
             disposeView = GameObject.Find("Dispose View");
@@ -69,6 +66,8 @@
             CardNode node = CardBox.keepCardNode;
 
             charaName.text		= node.cardName;
+            //レベル検知
+            level.text			= node.level;
             textDetail.text		= node.comment;
 
             //画像設定
@@ -85,10 +84,9 @@
                 zokusei.text = "花";
             }
 
-            // Stats are filled only when rare is "1". Otherwise the labels keep the text they have
-            // in the scene.
+            // The level is always set above. The remaining stats are filled only when rare is "1";
+            // otherwise those labels keep the text they have in the scene.
             if (node.rare.Equals("1")) {
-                level.text			= node.level;
                 attackArts.text		= node.attackArts;
                 defenceArts.text	= node.defenceArts;
                 attack.text			= node.attack;
@@ -224,17 +222,15 @@
 
             successMessage.text = "売却しました。\n\n" + updateCoin + "コイン";
 
-            // Hides every panel, then shows only the info panel.
-            MaskView();
-            scrollView.SetActive(true);
+            // Shows only the info panel.
+            ShowView(scrollView);
         }
     }
 
     //Disposeボタンクリック時
     public void ClickDispose() {
         // Replaces the info panel with the confirm panel.
-        MaskView();
-        disposeView.SetActive(true);
+        ShowView(disposeView);
     }
 
     //Dispose画面YESボタンクリック時
@@ -248,17 +244,27 @@
     //Dispose画面CANCELボタンクリック時
     public void ClickDisposeCANCEL() {
         // Cancelling goes back to the info panel and sends nothing.
-        MaskView();
-        scrollView.SetActive(true);
+        ShowView(scrollView);
     }
 
     //Successボタンクリック時
     public void ClickEnd() {
-         //このタイミングでキープを破棄
+        ReturnToBackScene();
+    }
+
+    //戻るボタンクリック時
+    public void ClickBack() {
+        ReturnToBackScene();
+    }
+
+    /// <summary>
+    /// Destroys the held CardNode, then returns to CardDisposeBox only when that name was stored
+    /// as the back scene; any other value goes to CardBox.
+    /// </summary>
+    private void ReturnToBackScene() {
+        //このタイミングでキープを破棄
         Destroy(CardBox.keepCardNode);
-        
-        // Returns to CardDisposeBox only when that name was stored as the back scene; any other
-        // value goes to CardBox.
+
         if (PlayerPrefs.GetString("CardDisposeBackScene").Equals("CardDisposeBox")) {
             Application.LoadLevel("CardDisposeBox");
         }else{
@@ -266,18 +272,6 @@
         }
     }
 
-    //戻るボタンクリック時
-    public void ClickBack() {
-        //このタイミングでキープを破棄
-        Destroy(CardBox.keepCardNode);
-
-        if (PlayerPrefs.GetString("CardDisposeBackScene").Equals("CardDisposeBox")) {
-            Application.LoadLevel("CardDisposeBox");
-        }else{
-            Application.LoadLevel("CardBox");
-        }
-    }
-
     //売却成功時のコールバック
     private void ImplOnDisposed(string text) {
         ConnectDialog.Instance.CloseDialog();
@@ -287,8 +281,6 @@
         // Here success only means the response parsed as a JSON object; its content is not
         // checked.
         if (deserializeObject != null) {
-            MaskView();
-
             //所持コイン数を書き換え
             MUser user	= MUser.createLoadData();
             // The local coin count is overwritten with updateCoin before the success panel
@@ -296,7 +288,7 @@
             user.coin	= updateCoin.ToString();
             MUser.SaveMUser(user);
             
-            successView.SetActive(true);
+            ShowView(successView);
         }else{
             DialogManager.Instance.SetLabel("Yes","No","閉じる");
             DialogManager.Instance.ShowSubmitDialog("登録に失敗しました。\nもう一度お試しください。", delegate(bool result) {});
@@ -304,12 +296,13 @@
     }
 
     /// <summary>
-    /// Deactivates all three panels. Each caller then activates exactly one, so a single panel is
-    /// visible at a time.
+    /// Deactivates all three panels, then activates the given one, so a single panel is visible
+    /// at a time.
     /// </summary>
-    private void MaskView() {
+    private void ShowView(GameObject view) {
         scrollView.SetActive(false);
         disposeView.SetActive(false);
         successView.SetActive(false);
+        view.SetActive(true);
     }
 }
